Editing a form in the designer can silently change the encoding of the user code and designer files. Text insertions and replacements read the file with encoding detection, but they write it back as UTF-8 without a byte order mark. A file that starts with a UTF-8 BOM loses it. A UTF-16 or UTF-32 file is converted to UTF-8. Source control then shows the whole file as changed, and tools that expect the original encoding can break. Each edit should write the file back in the encoding it was read in. Files without a BOM should stay as they are today.

There are three text-editing paths: the public `ReplaceTextInDesignerCode` that takes an array of operations, the private `InsertTextIntoUserCode`, and the private single-operation `ReplaceTextInDesignerCode`. All three follow the same pattern. They read the whole file with `File.ReadAllText`, change the string in memory, open a write stream through `OpenStream` and write the result with `new StreamWriter(stream)`. The reading and writing sides disagree about encoding. `File.ReadAllText` looks for a byte order mark and decodes UTF-8, UTF-16 and UTF-32 correctly. A `StreamWriter` built without an encoding always writes UTF-8 with no preamble.

So the read is lossless but the write is not. Take a designer file whose bytes begin with EF BB BF and then "partial class Form1". Today any replacement turns it into a file that begins directly with 0x70, the letter p, so the BOM is gone. A user code file saved as UTF-16 little endian begins with FF FE, and one insertion converts the whole file to UTF-8. Every byte changes, even though the user only added an event handler stub. Nothing in the file ever meant to change the encoding. It is a side effect of dropping the information the read already had.

What I want is for the encoding found when reading to travel with the text and be used again when writing. The smallest honest way is a private pair of helpers. One reads a file and returns both the text and the encoding it was decoded with. The other writes text back through `OpenStream` in a given encoding. All three edit paths then use the pair, so the behaviour is consistent and the `OpenStream` / `StreamWriter` boilerplate stops being repeated three times.

For the read side I use a `StreamReader` with byte order mark detection turned on and a default encoding of `new UTF8Encoding(false)`. After `ReadToEnd`, `CurrentEncoding` is whatever the mark selected. That is `Encoding.UTF8`, which carries a UTF-8 preamble, for an EF BB BF file. It is the UTF-16 or UTF-32 encoding for those marks. With no mark it is the default I passed in. Choosing UTF-8 without a BOM as that default matters. The parameterless `StreamReader` overloads would report `Encoding.UTF8`, and writing that back would add a BOM to every file that never had one, which is exactly the opposite of the goal. With no mark, the decoding is the same as `File.ReadAllText`: UTF-8 with replacement characters for invalid bytes. So the text each operation sees does not change.

`CurrentEncoding` only reflects detection after the reader has actually read. The helper reads everything first and only then takes the encoding, and I note that in a short comment so nobody reorders it.

For the write side, `new StreamWriter(stream, encoding)` writes the encoding's preamble when the stream is at position zero. A `FileStream` opened with `FileMode.Create` always is, because it truncates. An encoding that carries a BOM therefore gets its BOM back. `UTF8Encoding(false)` has an empty preamble, so a no-BOM file comes out byte for byte the way it does today. The truncation still comes from `OpenStream`, and an unknown mode still throws there, because the write helper calls `OpenStream` and does not build its own `FileStream`.

I considered two other routes that the code itself suggests. One is to keep `File.ReadAllText` and read the first few bytes separately to sniff the BOM. That opens the file twice and duplicates detection logic that `StreamReader` already has. The other is to let callers choose an encoding. That changes the `IFormDesignerDataSource` surface for something the file can work out alone. It would also do nothing for the files already on disk. Carrying the detected encoding is local to this class and needs no caller changes.

The public batched `ReplaceTextInDesignerCode` keeps its shape. It reads once, applies each replacement to the previous result, and opens the file for writing only after all of them succeed. The only difference is that the read also yields the encoding and the final write uses it. The comment about `FileMode.Create` truncating the old content stays true. I add a sentence saying that the file is written in the encoding it was read in.

`InsertTextIntoUserCode` still calls `Check.NonNullOrEmpty` before touching the file. It still re-reads and rewrites per operation, so the public doc comment about later insertion points seeing earlier insertions stays accurate. Each re-read detects the encoding again. Since the previous write preserved it, a run of several insertions keeps the same encoding from start to finish. The private single replacement method gets the identical treatment.

The file's header comment says that text edits read the whole file and write it back through a truncating stream. I extend it to state that the write uses the encoding detected from the byte order mark, and that files without one stay UTF-8 without one. A reader of the class summary should not be surprised by the behaviour either way.

Some edge cases. An empty file has no mark, so the reported encoding stays UTF-8 without BOM, and the result is the same as today. A file in a legacy single-byte code page without a BOM is still decoded as UTF-8, exactly as `File.ReadAllText` did, so any damage there is unchanged. Detecting code pages without a mark is guesswork and outside this fix. UTF-32 big endian is detected by `StreamReader` as well, so it round-trips too. Line endings were never touched, because the whole text is read and written as one string, and that stays so.

None of this affects the stream-based members. `OpenDesignerStream`, `OpenUserCodeStreamForReading` and `OpenResourceStream` hand raw streams to callers, who choose their own encoding. The resource fallback and the `ResourceCultureAdded` event logic are untouched. The form-creation code elsewhere only reads `UserCodeFileName`, `DesignerFileName`, `DesignedClassFullName` and `DefaultResourceFileName` from this class. Those properties keep their names and values. The new helpers are private, so nothing outside the class can depend on them.

I need one new import, `System.Text`, for `Encoding` and `UTF8Encoding`. The inline `out` declaration (`out Encoding`) I use for the detected encoding matches how the constructor already declares `out var` variables when it calls `GetDesignerSourceParameters`, so the language level is already in use.

A test should pin down four cases. First, a designer file written with a UTF-8 BOM still starts with EF BB BF after a replacement through the public array overload, and the rest of the text is correctly replaced. Second, a UTF-16 LE user code file still starts with FF FE after an insertion, and decoding it as UTF-16 yields the expected text. Third, a file without a BOM gets none after either edit, so its byte length equals the UTF-8 byte count of the new text. Fourth, two insertions in one `InsertTextIntoUserCode` call on a BOM file leave exactly one BOM, not two, which shows that the re-read consumes the mark rather than treating it as text.

@@ -2,14 +2,17 @@
  * Ties one user code file to its designer and resource files and serves them as streams. The
  * constructor derives the designer file name, default resource file name and designed class name
  * through FormFilesUtility. Text edits read the whole file, change it in memory and write it back
- * through a stream that truncates the file. Resource reads for a culture whose file is missing or
- * empty fall back to the invariant culture. Writing a culture file that did not exist raises
- * ResourceCultureAdded.
+ * through a stream that truncates the file, in the encoding detected from the file's byte order
+ * mark, so a BOM, or a UTF-16 or UTF-32 encoding, survives the edit. Files without a byte order
+ * mark are read and written as UTF-8 without one. Resource reads for a culture whose file is
+ * missing or empty fall back to the invariant culture. Writing a culture file that did not exist
+ * raises ResourceCultureAdded.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Veldevik.Common;
 
 namespace Veldevik.FormDesigner.WinForms
@@ -75,7 +78,7 @@
 			// The file is read once and each replacement is applied to the result of the one
 			// before, so the region of a later operation refers to text already changed by earlier
 			// ones.
-			string designerCode = File.ReadAllText(DesignerFileName);
+			string designerCode = ReadTextFile(DesignerFileName, out Encoding designerEncoding);
 
 			foreach (FormDesignerTextSourceOperations.TextReplacementOperation operation in operations)
 			{
@@ -85,10 +88,9 @@
 			}
 
 			// The file is only opened for writing after every replacement has been applied, and
-			// FileMode.Create truncates the old content.
-			using (Stream stream = OpenStream(DesignerFileName, StreamAccessMode.Write))
-			using (StreamWriter sw = new StreamWriter(stream))
-				sw.Write(designerCode);
+			// FileMode.Create truncates the old content. It is written in the encoding it was read
+			// in, so a byte order mark is kept.
+			WriteTextFile(DesignerFileName, designerCode, designerEncoding);
 		}
 
 		public Stream OpenDesignerStream(StreamAccessMode mode)
@@ -145,12 +147,11 @@
 		{
 			Check.NonNullOrEmpty(text, nameof(text));
 
-			string userCode = FormFilesUtility.InsertTextIntoCode(File.ReadAllText(UserCodeFileName), text,
+			string originalUserCode = ReadTextFile(UserCodeFileName, out Encoding userCodeEncoding);
+			string userCode = FormFilesUtility.InsertTextIntoCode(originalUserCode, text,
 				lineIndex, columnIndex);
 
-			using (Stream stream = OpenStream(UserCodeFileName, StreamAccessMode.Write))
-			using (StreamWriter sw = new StreamWriter(stream))
-				sw.Write(userCode);
+			WriteTextFile(UserCodeFileName, userCode, userCodeEncoding);
 		}
 
 		void ReplaceTextInDesignerCode(string text, int startLineIndex, int startColumnIndex, int endLineIndex,
@@ -158,12 +159,40 @@
 		{
 			Check.NonNullOrEmpty(text, nameof(text));
 
-			string designerCode = FormFilesUtility.ReplaceTextInCode(File.ReadAllText(DesignerFileName), text,
+			string originalDesignerCode = ReadTextFile(DesignerFileName, out Encoding designerEncoding);
+			string designerCode = FormFilesUtility.ReplaceTextInCode(originalDesignerCode, text,
 				startLineIndex, startColumnIndex, endLineIndex, endColumnIndex);
 
-			using (Stream stream = OpenStream(DesignerFileName, StreamAccessMode.Write))
-			using (StreamWriter sw = new StreamWriter(stream))
-				sw.Write(designerCode);
+			WriteTextFile(DesignerFileName, designerCode, designerEncoding);
+		}
+
+		/// <summary>
+		/// Reads the whole file like File.ReadAllText and also reports the encoding it was read in.
+		/// A byte order mark selects the matching encoding (UTF-8 with BOM, UTF-16 or UTF-32);
+		/// without one the text is decoded as UTF-8 and the reported encoding emits no BOM, so
+		/// writing it back leaves the file without one.
+		/// </summary>
+		static string ReadTextFile(string fileName, out Encoding encoding)
+		{
+			using (StreamReader reader = new StreamReader(fileName, new UTF8Encoding(false), true))
+			{
+				string text = reader.ReadToEnd();
+				// CurrentEncoding only reflects the detected byte order mark once the reader has read.
+				encoding = reader.CurrentEncoding;
+				return text;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the whole file with the text, written in the given encoding. The encoding's
+		/// preamble is written first when it has one, so a byte order mark found by ReadTextFile
+		/// is kept.
+		/// </summary>
+		void WriteTextFile(string fileName, string text, Encoding encoding)
+		{
+			using (Stream stream = OpenStream(fileName, StreamAccessMode.Write))
+			using (StreamWriter sw = new StreamWriter(stream, encoding))
+				sw.Write(text);
 		}
 
 		/// <summary>
